When several threads share a BlockingQueue, its waiting is unreliable. Dequeue can return default(T) long before its timeout because another consumer took the item first. Enqueue with a timeout can block well beyond that timeout, since every wake-up starts the wait afresh. A producer can also stay asleep while the queue has room, because the wake-up went to a consumer instead. Waiting should hold up with many producers and consumers: a timeout covers the whole wait, and nobody sleeps through room or an item they could use. Signatures and single-threaded results stay as they are, and the comments should describe the real behaviour.

Both operations wait on the same object, the inner queue, through Monitor. Consumers wait there when nothing is queued, and producers wait there when the count has reached maxCapacity. A Monitor has a single wait set per object, so the two kinds of waiter are mixed, and each successful operation calls Monitor.Pulse, which wakes exactly one of them without regard to which kind it is. Three separate faults follow from that arrangement and from how each side reacts to being woken.

The first is in Dequeue. It waits at most once: the condition is a non-empty queue, or a Monitor.Wait that returns true followed by a second look at the count. If the wait is signalled but another thread takes the item before this one regains the lock, the condition is false and the method falls through to default(T). The caller asked for 2000 ms and may get nothing after 300 ms, with no way to tell that from a real timeout. For a queue of int the result is a plain 0.

The second is in Enqueue. It does loop, which is right, but it passes the full millisecondsTimeout.Value to every Monitor.Wait. Take a timeout of 1000 on a full queue. The producer is woken at 900 ms, finds that another producer has taken the slot, and waits again for up to 1000 ms, so it can give up at about 1900 ms. Under steady contention there is no upper bound at all, which defeats the purpose of giving a timeout.

The third is the worst, because it can leave a thread stuck. Suppose the capacity is 1 and two consumers are waiting on an empty queue. A producer adds an item and its Pulse wakes the first consumer. Before that consumer gets the lock, a second producer arrives, finds the queue full and waits with no timeout, behind the second consumer. The first consumer takes the item and pulses, and that pulse goes to the second consumer, which sees an empty queue and returns default(T) without signalling anyone. The second producer now sleeps although there is room, and later consumers can time out on an empty queue without ever waking it. Only a further Enqueue would send another pulse.

A small repair would be to turn the if in Dequeue into a loop and leave the rest. That cures the early return but makes the stuck case no better: the second consumer would simply go back to waiting alongside the producer, still with nobody signalled. Calling PulseAll after every operation would be correct, but it wakes every waiter on each call even when nothing they wait for has changed. Two separate lock objects, or a pair of semaphores, would split the waiters cleanly, but they would also need careful ordering between the locks or counts, which is more machinery than this class deserves.

I prefer to keep the one lock and signal everyone only when the state that waiters care about changes. A consumer only ever waits while the count is zero, so the only event it needs is the queue going from empty to non-empty. A producer only ever waits while the count is at or above maxCapacity, so it only needs to hear about the queue leaving the full state. Dequeue therefore notes whether the queue was full before removing an item, Enqueue notes whether it was empty before adding one, and each calls Monitor.PulseAll only in that case. Any thread that is waiting when the transition happens is woken and checks again, so no signal can be spent on the wrong kind of waiter.

Replaying the stuck case with that rule, the first Enqueue moves the queue from empty to non-empty and wakes both consumers. The second producer waits on the full queue. The first consumer takes the item, sees that the queue was full, and wakes the producer. If the second consumer gets the lock first, it finds nothing and waits out its remaining time; the producer then adds its item to an empty queue and wakes it. Either order ends with the item delivered, provided the consumer still has time left.

For the timeouts, both methods start a Stopwatch once they hold the lock, and a shared private helper, WaitForSignal, waits only for what is left. The producer with a timeout of 1000 that is woken at 900 ms now waits about 100 ms more, and the consumer with 2000 that is woken at 300 ms goes back for about 1700 instead of returning. I start the clock after the lock is acquired because the present code does not count the time spent entering it either. The price is one small Stopwatch object per call, even when no wait is needed, which I accept for a simple, monotonic clock.

The special values need care. Monitor.Wait treats -1, which is Timeout.Infinite, as no limit, and it rejects other negative numbers with an exception. The helper passes anything that is zero or below through untouched, so a caller using -1 still waits forever and an invalid value still fails at the same point, when a wait is actually needed. A null timeout on Enqueue maps to Timeout.Infinite, so the overload without a timeout keeps waiting until there is room. Zero remains a single short attempt. When a positive timeout is used up, the remaining time is clamped to 0 so that it never turns into -1 by accident.

The comments also have to move with this. The class summary says that dequeue blocks until something is removed from the queue, which is the wrong way round; it should say added, and mention that enqueue blocks while the queue is full. The parameter comments should state that the timeout counts over the whole call, since that is now a promise a caller can rely on.

Tests should pin down the contended cases rather than only the simple ones. One should start two consumers with a generous timeout on a queue of capacity 1, feed it from two producers, and require that both producers finish and both items arrive. Another should keep a queue full while its slots change hands and require Enqueue to give up close to its timeout, with some tolerance for scheduling. Quick checks that zero returns at once on an empty or full queue, and that -1 still waits for an item, guard the values handled specially.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BelriMex.Utility
 {
     /// <summary>
     /// Blocking Dequeue-only queue.  Blocks on dequeue until something
-    /// is removed from the queue.
+    /// is added to the queue or the timeout expires, and on enqueue while
+    /// the queue is full.  Safe for several producers and consumers.
     /// Usage:
     /// BlockingQueue<int> q = new BlockingQueue<int>();
     /// int i = q.Dequeue(2000);
@@ -38,19 +40,29 @@
         /// Removes an item from the queue (or waits until an item becomes available)
         /// </summary>
         /// <param name="millisecondsTimeout">Number of ms to wait for an item to become
-        /// available</param>
+        /// available, counted over the whole call</param>
         public T Dequeue(int millisecondsTimeout)
         {
             lock (queue)
             {
-                if (queue.Count > 0 || (Monitor.Wait(queue, millisecondsTimeout) && queue.Count > 0))
+                Stopwatch waited = Stopwatch.StartNew();
+                while (queue.Count == 0)
                 {
-                    T t = queue.Dequeue();
-                    Monitor.Pulse(queue);
-                    return t;
+                    if (!WaitForSignal(millisecondsTimeout, waited))
+                    {
+                        return default(T);
+                    }
                 }
+
+                bool wasFull = queue.Count >= maxCapacity;
+                T t = queue.Dequeue();
+                if (wasFull)
+                {
+                    // Producers only wait while the queue is full, so wake them all now
+                    Monitor.PulseAll(queue);
+                }
+                return t;
             }
-            return default(T);
         }
 
         /// <summary>
@@ -65,31 +77,48 @@
         /// Add an item to the queue
         /// </summary>
         /// <param name="millisecondsTimeout">Number of ms to wait to Enqueue the item
-        /// before giving up (if null waits forever)</param>
+        /// before giving up, counted over the whole call (if null waits forever)</param>
         public bool Enqueue(T t, int? millisecondsTimeout)
         {
             lock (queue)
             {
+                int timeout = millisecondsTimeout ?? Timeout.Infinite;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (queue.Count >= maxCapacity)
                 {
-                    if (millisecondsTimeout.HasValue)
+                    if (!WaitForSignal(timeout, waited))
                     {
-                        if (!Monitor.Wait(queue, millisecondsTimeout.Value))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Monitor.Wait(queue);
+                        return false;
                     }
                 }
 
+                bool wasEmpty = queue.Count == 0;
                 queue.Enqueue(t);
-                Monitor.Pulse(queue);
+                if (wasEmpty)
+                {
+                    // Consumers only wait while the queue is empty, so wake them all now
+                    Monitor.PulseAll(queue);
+                }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Waits for a signal on the queue for what is left of the caller's timeout.
+        /// The caller must hold the lock and check its condition again afterwards.
+        /// Returns false if the time ran out.
+        /// </summary>
+        private bool WaitForSignal(int millisecondsTimeout, Stopwatch waited)
+        {
+            int remaining = millisecondsTimeout;
+            // Zero and negative values (Timeout.Infinite) go to Monitor.Wait unchanged
+            if (millisecondsTimeout > 0)
+            {
+                long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                remaining = left > 0 ? (int)left : 0;
+            }
+            return Monitor.Wait(queue, remaining);
         }
 
         public int Count
